When current tolerances are copied from one job to another, a tolerance that loads correctly but cannot be written to the destination is treated as if it never existed. The color silently gets a generated default, and the caller is told nothing went wrong. The destination job then carries a tolerance nobody chose, although the source had a good one. A default should appear only when the source tolerance cannot be loaded. A failed write should reach the caller as an exception, whether the destination color is addressed by name or by id. Everything else should behave as it does today.

Both UpdateTarTol overloads do the same thing in one try block: they load the tolerance from m_ttFromDataSource and, if IsDestinationDifferent() is true, store it through m_ttToDataSource. A bare catch follows. It generates a default tolerance and stores that in the destination. The catch exists for one situation, which its own comment spells out: there is no target tolerance in the job, so one has to be generated.

The trouble is that the try covers two operations with quite different meanings. A load that throws says something about the source: there is nothing usable to copy. A store that throws says something about the destination: the write did not work. The catch cannot tell these apart, so a failed write is answered as though the source were empty. The comment in the name-based overload even admits that the bare catch covers a failed store as well.

Take a copy from job 12 to job 40 for a color named Cyan. The load from job 12 returns a good tolerance, and the store into job 40 throws. Under the present lines the exception is swallowed, GenerateDefaultTarTol runs, and the generated value is stored for Cyan in job 40. If that second store succeeds, UpdateTarTol returns normally. Job 40 now holds a default for Cyan while job 12 holds a real tolerance, and nothing signals the difference.

With the new lines, the same input loads the tolerance, reports that it was not generated, and enters the store because the destination is different. The store throws, no catch surrounds it, and the exception leaves UpdateTarTol. GenerateDefaultTarTol is never called, so no default can take the place of the loaded value.

Now take a color that has no tolerance in job 12, so the load throws. Today a default is generated and written to job 40. Afterwards the load still throws, the default is still generated, and it is still written to job 40 with the same arguments. That is the case the fallback was written for, and its result has to stay the same.

The same-job case matters as well, because the store is conditional. When source and destination are one job and the load succeeds, nothing is written today. The new condition is bGenerated || IsDestinationDifferent(), which is false for a loaded tolerance in that case, so there is still no write. When the load fails in the same-job case, bGenerated is true and the default is stored, just as the catch does now.

The simplest repair would be to narrow the try in each overload and leave the rest as it stands. That still leaves two stores per overload, one for the loaded value and one for the default, and a second copy of the fallback to keep in step. I prefer to put loading and falling back into one private method, LoadOrGenerateTarTol, and let each overload make a single store afterwards. Then the rule about which failures earn a default exists in one place, and the overloads differ only in how they address the destination color.

The method returns the tolerance and reports through an out parameter whether it was generated. The overloads need that fact, because a generated tolerance has to be stored even when source and destination are the same job. Returning null on failure and generating in the overloads would also work, but it would duplicate the generation call and blur a failed load with a load that returns null. The out flag says exactly what happened.

I considered catching a specific exception type instead of keeping a bare catch around the load. It would be stricter, but which type LoadTarTolData throws for a missing tolerance is decided in the data source, and guessing wrong would turn an ordinary missing color into a hard failure. Narrowing what the catch covers solves the problem at hand without that risk. A load that fails for some other reason therefore still leads to a default, as it does now.

There is a transaction in play, since sqlTrans is passed to every load and store. When a store fails inside a transaction, trying another store on the same transaction is a doubtful recovery. It may fail as well and hide the first error behind a second one, or it may succeed and leave a value nobody asked for in work that is then committed. Letting the first store error out gives whoever owns the transaction the chance to decide. I do not roll anything back here, because the transaction is handed in from outside.

Callers will notice one difference: UpdateTarTol can now throw where it used to recover. They are not facing a new kind of event, because the store of a default already sits inside the catch and its exceptions already propagate. JobUpdaterToDB creates these generators and DBTarTolsUploader asks them whether the destination is different. It still has to be checked that the code driving the updates abandons or reports the transaction on an exception, though it probably must do so already for a failed default store.

One more case needs a check. If LoadTarTolData can return null rather than throw, then with a different destination the null goes to StoreTarTolData. Today, if that store rejects the null, the catch rescues the color with a default; afterwards the rejection would reach the caller. The comment about a missing tolerance suggests that a missing row throws, so I expect this not to arise, but it is worth confirming in the data source before relying on it.

The descriptions have to move with the behavior. The opening comment says that a default is generated if anything in the step throws, which will no longer be true, so it has to separate the load from the store. The summary for the constructor with a separate source job should say what happens when a tolerance cannot be loaded or written, since that is where somebody chooses this mode. Each overload should state that store failures propagate, and the comment about the bare catch covering the store has to go with the behavior it describes.

Tests should use stand-in data sources and cover both overloads. With a different destination and a store that throws, the exception must come out and no second store may be attempted; that one fails under the present lines. With a load that throws, exactly one store of the generated tolerance must happen, for a different destination and for the same job alike. With a successful load, a different destination must get exactly one store of the loaded tolerance and the same job none. For the id-based overload the tests should also check that the store receives iCurrentColorID, because the destination address is the one thing the two overloads do not share.

@@ -2,8 +2,9 @@
  * Fills a job's current target tolerances by copying them from the current tolerances of a source
  * job, which is either the same job or another job given at construction. Each UpdateTarTol call
  * loads the tolerance for one target color from the source store. When the source is a different
- * job, that tolerance is stored into the destination. If anything in that step throws, a default
- * tolerance is generated and stored in the destination instead. The two data sources are created
+ * job, that tolerance is stored into the destination. If the load throws, a default tolerance is
+ * generated and stored in the destination instead. A store that throws is never answered with a
+ * default: its exception reaches the caller. The two data sources are created
  * on first use and reused for the life of the generator.
  */
 using System.Data.SqlClient;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Separate source job: each successfully loaded tolerance is written into iJobID's store.
+        /// A color whose tolerance cannot be loaded from iJobIDFrom gets a default in iJobID's
+        /// store; a write that fails is raised to the caller of UpdateTarTol.
         /// </summary>
         public DBTarTolGeneratorCurrentToCurrent(int iJobID, int iJobIDFrom, 
             EDensityStatus eDensityStatus, EIllumObs eIllumObs, double dCompensationFactorForDotGain, ECalSpaceType calSpaceType)
@@ -55,6 +58,10 @@
             return m_bDestinationDifferent;
         }
 
+        /// <summary>
+        /// Updates the destination tolerance addressed by the color's name and group. Exceptions
+        /// from the destination store propagate, for a loaded and for a default tolerance alike.
+        /// </summary>
         public override void UpdateTarTol(TargetColor tc, string templateColorName,
             EAttributeType eAttributeType, TargetColor paperColor, SqlTransaction sqlTrans)
         {
@@ -69,30 +76,13 @@
                 m_ttToDataSource = GetTarTolDSFactory().CreateCurrentTarTolDataSource(GetJobID());
             }
 
-            TarTolData curTarTol = null;
-            try
+            bool bGenerated;
+            TarTolData curTarTol = LoadOrGenerateTarTol(tc, eAttributeType, paperColor, sqlTrans, out bGenerated);
+
+            // The store stays outside any catch: if it fails, the color must not end up with a
+            // default in place of the tolerance that was loaded.
+            if (bGenerated || IsDestinationDifferent())
             {
-                curTarTol = m_ttFromDataSource.LoadTarTolData(tc.ColorName, tc.ColorGroupName, eAttributeType, sqlTrans);
-                if (IsDestinationDifferent())
-                {
-                    m_ttToDataSource.StoreTarTolData(
-                        curTarTol,
-                        tc.ColorName,
-                        tc.ColorGroupName,
-                        eAttributeType,
-                        sqlTrans
-                    );
-                }
-            }
-            catch
-            {
-                // The target tol does not exist in the job only!
-                // if there is no tar tol, generate one
-                curTarTol = GenerateDefaultTarTol(tc, eAttributeType, paperColor, sqlTrans);
-
-                // The bare catch also covers a failed store into a different destination, so that
-                // failure leads to a default tolerance being stored for the same color; an
-                // exception from generation or from this store propagates.
                 m_ttToDataSource.StoreTarTolData(
                     curTarTol,
                     tc.ColorName,
@@ -106,6 +96,7 @@
         /// <summary>
         /// Same flow as the name-based overload, but the destination row is addressed by
         /// iCurrentColorID while the source is still looked up by color name and group.
+        /// Exceptions from the destination store propagate here as well.
         /// </summary>
         public override void UpdateTarTol(TargetColor tc, int iCurrentColorID, string templateColorName, EAttributeType eAttributeType, TargetColor paperColor, SqlTransaction sqlTrans)
         {
@@ -118,26 +109,12 @@
                 m_ttToDataSource = GetTarTolDSFactory().CreateCurrentTarTolDataSource(GetJobID());
             }
 
-            TarTolData curTarTol = null;
-            try
+            bool bGenerated;
+            TarTolData curTarTol = LoadOrGenerateTarTol(tc, eAttributeType, paperColor, sqlTrans, out bGenerated);
+
+            // As in the name-based overload, a failed store is not replaced by a default.
+            if (bGenerated || IsDestinationDifferent())
             {
-                curTarTol = m_ttFromDataSource.LoadTarTolData(tc.ColorName, tc.ColorGroupName, eAttributeType, sqlTrans);
-                if (IsDestinationDifferent())
-                {
-                    m_ttToDataSource.StoreTarTolData(
-                        curTarTol,
-                        iCurrentColorID,
-                        eAttributeType,
-                        sqlTrans
-                    );
-                }
-            }
-            catch
-            {
-                // The target tol does not exist in the job only!
-                // if there is no tar tol, generate one
-                curTarTol = GenerateDefaultTarTol(tc, eAttributeType, paperColor, sqlTrans);
-
                 m_ttToDataSource.StoreTarTolData(
                     curTarTol,
                     iCurrentColorID,
@@ -146,5 +123,28 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Loads the tolerance for tc from the source store, or generates a default one if the
+        /// load throws. Nothing is stored here. bGenerated tells the caller that the result is a
+        /// default, which has to be stored even when source and destination are the same job.
+        /// An exception from the generation propagates.
+        /// </summary>
+        private TarTolData LoadOrGenerateTarTol(TargetColor tc, EAttributeType eAttributeType,
+            TargetColor paperColor, SqlTransaction sqlTrans, out bool bGenerated)
+        {
+            try
+            {
+                bGenerated = false;
+                return m_ttFromDataSource.LoadTarTolData(tc.ColorName, tc.ColorGroupName, eAttributeType, sqlTrans);
+            }
+            catch
+            {
+                // The target tol does not exist in the job only!
+                // if there is no tar tol, generate one
+                bGenerated = true;
+                return GenerateDefaultTarTol(tc, eAttributeType, paperColor, sqlTrans);
+            }
+        }
     }
 }
